The title picker gives no sign of which titles are currently chosen. Tapping a title stores its id in the pair being edited, but every title in the row keeps the same look before and after the tap, so a player cannot tell what is selected or whether the tap took effect.

Titles that are in the pair should stand out by text colour, and that colour should be adjustable in the inspector. The display must stay right when the choice changes from a tap in another row, and when a row is reused for other titles while scrolling.

Each row takes displayingTitles from the repository and fills its children from nowTitleNum onward. For each child it sets the text, the maximum font size and the best-fit switch, and nothing in that step looks at editingTitleIds. The header comment says that a tap stores the title's id in that pair, as the first or second element depending on BeforeAfterFlg. So the information needed to mark the current choice already exists in the repository; the row simply never reads it back when it draws.

The test for being selected has to respect the flag. A title with BeforeAfterFlg 1 counts as chosen only when its TitleId equals Item1, and one with flag 2 only when it equals Item2. Checking an id against both elements would be shorter, but it would rely on ids never overlapping between the two kinds, which I would rather not assume. A title with any other flag is never marked, which fits a pair that only has places for those two kinds.

The harder part is when to update. Colouring the text only while filling the row would leave it stale after a tap, and recolouring only the tapped row would leave the previous choice highlighted if it sits in another row. Rows have no link to each other here, so I let each row re-evaluate its own titles in Update. That also catches a change to the pair from elsewhere in the program. The cost is one small comparison per shown title per frame, and assigning a Text the colour it already has does not trigger a rebuild. UniRx could observe the pair instead, but then subscriptions would need managing for something this small.

For the look I use the text colour, because the row already fetches the Text of each child, so no new objects have to be placed in the prefab. The colour is a serialized field with an orange default, so existing rows get a visible mark without setup and a designer can still change it. A separate marker object per child would allow richer styling, but it would do nothing until someone wired it up.

Row reuse is the trap. If I read text.color each time the row is filled, a child that was highlighted for its earlier title would hand over orange as its normal colour, and it would never go back. So the original colour is recorded once per child, the first time that child shows a title, and reused afterwards. The refresh delegate is also cleared at the start of every fill. Otherwise checks for the earlier titles would keep running and fight over the same Text. Children past the end of the list register no check for that fill, and before the first fill the delegate is null, so Update does nothing.

Take three children and row 2, which covers titles 6, 7 and 8. Suppose title 7 has TitleId 41 and flag 1, neither neighbour is chosen, and the pair is (41, 52). Today all three texts keep whatever colour they have in the prefab. With the new behaviour, title 7 is orange as soon as the row is filled and the other two keep their own colour. If a tap in a different row then makes the pair (12, 52), the next Update finds that 41 no longer matches Item1 and title 7 returns to its recorded colour.

A test should fill a row with one title of each flag and check that only the matching element of the pair highlights each one, including a flag 2 title whose id happens to equal Item1, which must stay normal. It should then change the pair without refilling and check the colours after a frame. Finally, it should refill a highlighted row with unselected titles and check that the original colour comes back, since that is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Fills one row of a title picker in which each row shows several titles, one per child object.
  * Row count starts at title index count times the number of children, and children past the end of
  * displayingTitles stay hidden. Tapping a title stores its id in the repository's editingTitleIds
- * pair, as the first or second element depending on its BeforeAfterFlg.
+ * pair, as the first or second element depending on its BeforeAfterFlg. Titles that are in the pair
+ * are drawn in the selected text color.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,9 +12,25 @@
 public class TitleItems : MonoBehaviour, IScrollItem
 {
     [SerializeField] private GameObject[] _children;
+    [SerializeField] private Color _selectedTextColor = new Color(1f, 0.5f, 0f);
+
+    // Text color each child had before any highlight; null until the child first shows a title.
+    private Color?[] _normalTextColors;
+
+    // Recolors the titles now shown in this row; null while there are none.
+    private System.Action _refreshSelection;
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // A tap in another row can change the pair too, so each row keeps checking it.
+        if (_refreshSelection != null)
+        {
+            _refreshSelection();
+        }
     }
 
     public void UpdateItem(int count)
@@ -21,6 +38,13 @@
         var titles = UserDataRepository.Instance.displayingTitles;
         // With 3 children, row 2 covers titles 6, 7 and 8.
         var nowTitleNum = _children.Length * count;
+        if (_normalTextColors == null)
+        {
+            _normalTextColors = new Color?[_children.Length];
+        }
+
+        // Drop the checks for the titles this row showed before.
+        _refreshSelection = null;
         for (int i = 0; i < _children.Length; i++)
         {
             _children[i].gameObject.SetActive(false);
@@ -37,6 +61,21 @@
             text.resizeTextMaxSize = text.fontSize;
             text.text = title.GetTitleMaster().Title;
             text.resizeTextForBestFit = (text.text.Length > 6);
+
+            // Recorded only once; a reused row may still be showing the selected color.
+            var normalColor = _normalTextColors[i] ?? text.color;
+            _normalTextColors[i] = normalColor;
+
+            var beforeAfterFlg = title.GetTitleMaster().BeforeAfterFlg;
+            System.Action refresh = () =>
+            {
+                var editing = UserDataRepository.Instance.editingTitleIds;
+                var isSelected = (beforeAfterFlg == 1 && editing.Item1 == title.TitleId) ||
+                                 (beforeAfterFlg == 2 && editing.Item2 == title.TitleId);
+                text.color = isSelected ? _selectedTextColor : normalColor;
+            };
+            refresh();
+            _refreshSelection += refresh;
 
             // Listeners are cleared first; otherwise a reused row would keep handlers from earlier
             // titles and one tap would apply all of them.
